When the Excel action writes to an empty sheet, the first row is already email data, so nobody opening the workbook can tell which column holds which field. Let an action optionally start an empty sheet with its column names. Existing actions must behave as before.

The action knows the name of every column it writes, because columns is a list of field names, but those names never reach the sheet as headings. When worksheet.Dimension is null the sheet holds nothing, row_index becomes 0, and the loop over columns goes straight on to the field values. The first email therefore lands where a heading would normally be.

The branch that sets row_index to 0 is the right place for this, since it is the only point that separates an empty sheet from one with content. Writing headings whenever the action runs would repeat them between emails, and comparing row 1 with columns would mean guessing whether a user's own first row is a heading. I make it a boolean data member, write_header_row, that is off unless set, because people may already feed these sheets into something that expects data from the first row. With EmitDefaultValue = false, the data contract serializer leaves the member out while it is off. If saved actions also pass through another serializer, loading older ones still has to be checked.

Take columns of Subject and Sender on an empty sheet. At present row_index is 0 and the values go into row 1. With the option on, cell 1,1 gets Subject, cell 1,2 gets Sender, and row_index becomes 1, so the values go into row 2. With the option off, row_index stays 0. On a sheet whose last used row is 7, row_index is 7 whether the option is on or off, and no heading is inserted above or below the existing rows.

The headings use their own loop counter, so col_index is still 0 when the field values start. Tests should pin down an empty sheet with the option on and off, a second email that adds no second heading, and a sheet with existing rows that gains only the new data. An action saved without the member should load with the option off.

@@ -19,6 +19,12 @@
 		public string excel_sheet_name { get; set; }
 		[DataMember]
 		public List<string> columns { get; set; }
+		/// <summary>
+		/// When true, an empty sheet gets the column names as its first row.
+		/// Sheets that already have content are never given a header row.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool write_header_row { get; set; }
 
 		public ActionExcel()
 			: base()
@@ -77,6 +83,15 @@
 			else
 			{
 				row_index = 0;
+				if (write_header_row)
+				{
+					for (int header_index = 0; header_index < columns.Count; header_index++)
+					{
+						worksheet.Cells[1, header_index + 1].Value = columns[header_index];
+					}
+					// The field values go in the row below row_index, so they end up under the header
+					row_index = 1;
+				}
 			}
 			// For each specified column in the action : find the field value and insert it into the sheet
 			foreach (string col_name in columns)
